String payload fields can be read with a length limit, but integer fields accept any 64-bit value, so an out-of-range slot or sequence only goes wrong later. Let callers optionally state an inclusive range for integer fields, with violations rejected as invalid_payload and existing calls unchanged.

Long answers one question only: is the field a whole number. Whatever fits goes straight back to the caller, either from the long branch or from the fallback that accepts doubles such as 42.0. OptStr just above takes a maxLength and passes it on to Str, so text fields can be limited at the point of reading while integers cannot. The gap matters because the guest handling narrows the "slot" field to int right after reading it. A slot of 4294967298 passes Long today, and an unchecked cast to int turns it into 2, a perfectly believable slot.

I want the bounds to be optional trailing parameters on Long and OptLong, in the same spirit as maxLength. Their defaults are the full range of long, so a call that passes no bounds gets the same value as now. A dedicated int reader would cure the narrowing but would not help a field that must merely be non-negative, such as a sequence number. Clamping is worse still, since it would quietly replace a peer's bad value with a different one.

Both return paths in Long have to go through the same check, otherwise 9 would be refused while 9.0 slipped past. With bounds 0 to 7, a "slot" of 3 gives 3, and both 9 and 9.0 throw invalid_payload with the text "'slot' must be from 0 to 7."; under the present code both simply come back as 9. A field that is not an integer keeps its current "must be an integer" message, because that failure is a different one.

OptLong needs one decision: the fallback is not range checked. The "lastSeq" read uses -1 to mean absent, and it should be able to demand at least 0 from a value that is present without losing that marker. Tests should pin down both inclusive ends, the value just outside each, the whole-double path, and an absent field with an out-of-range fallback. Callers gain nothing until they pass bounds, so tightening individual fields remains a separate choice for each of them.

@@ -144,23 +144,37 @@
     }
     public static string? OptStr(JsonObject o, string key, int maxLength = 256)
         => o[key] is null ? null : Str(o, key, maxLength);
-    public static long Long(JsonObject o, string key)
+    /// <summary>
+    /// Reads a whole number and rejects one outside min to max, both ends inclusive.
+    /// </summary>
+    public static long Long(JsonObject o, string key, long min = long.MinValue, long max = long.MaxValue)
     {
         if (o[key] is JsonValue value && value.TryGetValue(out long number))
         {
-            return number;
+            return InRange(key, number, min, max);
         }
         // Falls back to whole doubles such as 42.0. The 9e15 bound keeps the value below 2^53,
         // where a double holds every integer exactly, so the cast loses nothing.
         if (o[key] is JsonValue value2 && value2.TryGetValue(out double real)
             && real == Math.Floor(real) && Math.Abs(real) < 9e15)
         {
-            return (long)real;
+            return InRange(key, (long)real, min, max);
         }
         throw new CollabProtocolException("invalid_payload", $"'{key}' must be an integer.");
     }
-    public static long OptLong(JsonObject o, string key, long fallback)
-        => o[key] is null ? fallback : Long(o, key);
+    // The fallback is returned as given, so it may lie outside the range to mark an absent field.
+    public static long OptLong(JsonObject o, string key, long fallback,
+        long min = long.MinValue, long max = long.MaxValue)
+        => o[key] is null ? fallback : Long(o, key, min, max);
+
+    static long InRange(string key, long number, long min, long max)
+    {
+        if (number < min || number > max)
+        {
+            throw new CollabProtocolException("invalid_payload", $"'{key}' must be from {min} to {max}.");
+        }
+        return number;
+    }
 
     public sealed record Message(string Type, JsonObject Payload, long Sequence, int Bytes);
     public sealed record Chunk(string Hash, long Offset, long Total, ReadOnlyMemory<byte> Data);
